The star dance countdown is only ever checked against one start time, because the notice these tests send always puts the dance 3725.5 seconds ahead. A page that mixed up a part of the time, or kept a start from an earlier notice, could still read 1:2:5 and pass. A test should be able to say how far off the star dance is, and the countdown should be checked for several starts, including double-digit and zero parts, with the most recent notice winning. Tests that do not care about the start should stay as they are.

SetActivities fills the activity table and builds the list notice, and it writes the star dance start as the current server time plus a literal 3725.5 seconds. The caller chooses the status and the rows but has no say over the start. The star dance test therefore has exactly one countdown to look at, 1:2:5, and no other test can ask for a different one without building the whole notice by hand.

One value is thin evidence for a text made of three parts. With 1, 2 and 5 every part is a single nonzero digit, so nothing shows what the page does with a part of two digits or a part that is zero. The existing test also sends its first star dance notice just before the page is built, so its countdown check says nothing about whether a later start replaces an earlier one. The starts are identical anyway, so a stale one could not be told from a fresh one.

I want the start to be something a test can pass in. An optional argument does not sit well beside the params array of rows: a call that passes rows straight after the status would no longer bind the way it does now. An overload with the seconds between the status and the rows avoids that. The short form stays and forwards 3725.5, so existing calls compile unchanged and send the same notice, and its comment about the 1 h 2 min 5.5 s start remains true. A number of seconds is enough, since the value goes straight into AddSeconds.

The second need is the tip text. The countdown reads 1:2:5 because the star dance test writes a systemtip.txt that defines All_HHMMSS as {0}:{1}:{2}, then loads it. A new countdown test depends on that same format, and it should not rely on another test having run first. I move that block into a small helper next to Make, keep the tip line character for character, and have both tests call it. Copying the block would work too, but then two format strings would have to agree for the expected texts to make sense.

The new cases are a theory with three starts. 7384.5 seconds is 2 h 3 min 4.5 s and should read 2:3:4, which gives three different digits from today's. 36000.5 seconds is ten hours and half a second and should read 10:0:0, covering zero minutes and seconds. 45296.5 seconds is 12 h 34 min 56.5 s and should read 12:34:56, so each part has two digits. Under the present lines none of these can be requested: whatever the test wants, the notice says 3725.5 and the page shows 1:2:5.

Each case first sends a notice with the usual start and then one with its own, and only then builds the page. If the earlier start survived, the text would be 1:2:5 and all three cases would fail. That pins down the rule that the latest notice decides, with no second assertion. I build the page after both notices on purpose, because whether a page that is already showing redraws on a new notice is a separate question.

Every start keeps the extra half second. The existing value has it so that the fraction is dropped and the whole seconds come out predictably, and a start on an exact second could fall to the one below if the server clock moves slightly between the notice and InitUI. I leave out starts under an hour, because the page may use a different tip for them and that still has to be checked before a test fixes the text.

The existing star dance test keeps all its checks: the 1:2:5 countdown, the not-open bubble on a tap, and the switch to UI_World once the activity is opening. Only its setup gets shorter. No game code has to change for this, and no new import is needed, since Theory and InlineData come from the Xunit namespace that Fact already uses.

@@ -61,8 +61,17 @@
     /// </summary>
     static void SetActivities(ACTIVITY_STATUS_TYPE status, params ActivityStaticData[] rows)
     {
+        SetActivities(status, 3725.5, rows);
+    }
+
+    /// <summary>
+    /// The same notice with a star dance start the test chooses, in seconds from now. A half second
+    /// on top keeps the whole seconds of the countdown predictable.
+    /// </summary>
+    static void SetActivities(ACTIVITY_STATUS_TYPE status, double starDanceInSeconds, params ActivityStaticData[] rows)
+    {
         StaticDataVisitor.Instance.SetTable(typeof(ActivityStaticData), rows);
-        PlayerActivityListStateNtf ntf = new PlayerActivityListStateNtf { starDanceBeginTime = ServerTime.Instance.CurServerTime.AddSeconds(3725.5) };
+        PlayerActivityListStateNtf ntf = new PlayerActivityListStateNtf { starDanceBeginTime = ServerTime.Instance.CurServerTime.AddSeconds(starDanceInSeconds) };
         foreach (ActivityStaticData row in rows)
             ntf.activityList.Add(new PlayerActivityStatus { activityId = row.Id, activityStatus = status });
         GameHarness.Dispatch(ProtoID.CMD_PLAYER_ACTIVITY_LIST_STATE_NTF, ntf);
@@ -78,6 +87,19 @@
         if (page is ActivityDetailBase detail)
             detail.SetActivityId(activityId);
         return page;
+    }
+
+    /// <summary>
+    /// The tip file only defines All_HHMMSS as {0}:{1}:{2}, with no zero padding. That is why the
+    /// star dance countdown reads 1:2:5.
+    /// </summary>
+    static void LoadCountDownTip()
+    {
+        using (TempAppDir dir = new TempAppDir())
+        {
+            File.WriteAllText(dir.PathOf("systemtip.txt"), "All_HHMMSS={0}:{1}:{2}\n");
+            SystemTipsMgr.LoadSysTip();
+        }
     }
 
     [Fact]
@@ -134,13 +156,7 @@
     [Fact]
     public void StarDanceCountsDownWhileUnopened_TapTellsNotOpen_OpenTapLeavesForTheWorld()
     {
-        using (TempAppDir dir = new TempAppDir())
-        {
-            // The tip file only defines All_HHMMSS as {0}:{1}:{2}, with no zero padding. That is
-            // why the countdown reads 1:2:5.
-            File.WriteAllText(dir.PathOf("systemtip.txt"), "All_HHMMSS={0}:{1}:{2}\n");
-            SystemTipsMgr.LoadSysTip();
-        }
+        LoadCountDownTip();
         SetActivities(ACTIVITY_STATUS_TYPE.UNOPENED, Row<ActivityStaticData>("Id", 301, "ActivityType", ACTIVITY_TYPE.StarDance));
         ActivityCenterStarDance page = Make<ActivityCenterStarDance>(301);
         page.InitUI();
@@ -158,6 +174,22 @@
         ExampleHost.Call(wnd.transform.Find("m_ActivityContent/m_StarDance").gameObject, "OnClickIntoStarDance", null);
         Assert.False(wnd.gameObject.activeSelf);
         Assert.True(Active("UIManager/UI_World"));
+    }
+
+    [Theory]
+    [InlineData(7384.5, "2:3:4")]
+    [InlineData(36000.5, "10:0:0")]
+    [InlineData(45296.5, "12:34:56")]
+    public void StarDanceCountDownFollowsTheStartOfTheLatestNotice(double startsInSeconds, string countDown)
+    {
+        LoadCountDownTip();
+        ActivityStaticData row = Row<ActivityStaticData>("Id", 301, "ActivityType", ACTIVITY_TYPE.StarDance);
+        // The first notice carries the usual start. If it were kept, the page would read 1:2:5.
+        SetActivities(ACTIVITY_STATUS_TYPE.UNOPENED, row);
+        SetActivities(ACTIVITY_STATUS_TYPE.UNOPENED, startsInSeconds, row);
+        ActivityCenterStarDance page = Make<ActivityCenterStarDance>(301);
+        page.InitUI();
+        Assert.Equal(countDown, TextOf(page, "m_CountDownTime"));
     }
 
     [Fact]
